Going back through the menu history can leave the player with no screen at all. If the two entries before the current screen hold the same scene, the current screen is closed and nothing is loaded in its place. Going back should always bring up the previous entry, and should keep the history on the current screen until that screen has been closed.

historyBack begins by closing the current screen, reads the previous entry into target, and then winds currentScene back by two so that the usual step forward at the end of a load lands on the right slot. With the cursor already displaced, it hands target to pushSceneInternal. That method has its own rule: it starts a load only when sceneHistory[currentScene] differs from the requested scene. The rule is meant to ignore a push of the screen already showing, but here it compares target with the entry two steps back, which is not on display.

Take slots 0, 1 and 2 holding Quest, Quest and Stage, with the cursor at 2. Today Stage starts closing, target is Quest, and currentScene becomes 0. Slot 0 is also Quest, so pushSceneInternal does nothing: Stage goes away, no screen replaces it, and the cursor stays at 0. Equal neighbours are possible even though ordinary pushes skip the current scene, because the buffer wraps and a fresh entry can end up beside an old one of the same name. Under the new lines prevCursor is 1, Quest is loaded without that comparison, and the cursor ends at 1. With Home, Friend and FriendList in the same slots, both versions load Friend and finish at slot 1.

The early cursor move does a second kind of harm. callScene also closes a screen by name, and it takes that name from the cursor, so during a back step it looks for the screen two entries back, while the one really showing is closed by a separate coroutine that the load does not wait for. I want one closing path, with the cursor left alone until it is done. moveToScene therefore takes the destination slot and sets both currentScene and the entry in the callback. A push passes the next slot modulo HISTORY_BUFFER_SIZE, and back passes prevCursor, so the compensation by two is no longer needed.

I considered dropping the comparison in pushSceneInternal instead. That would make pushing the current screen reload it and add a duplicate entry, which changes behaviour for every button that calls pushScene. Keeping the check for pushes and bypassing it for back is narrower. It does mean historyBack has to turn an empty slot into Home itself, since that substitution otherwise happens in pushSceneInternal. Going back from the very first entry therefore still leads to Home, recorded in the wrapped slot.

Tests should pin down the Quest, Quest, Stage case, the plain Home, Friend, FriendList case, and a back step from slot 0 with an empty last slot. They should also check that the cursor still names the old screen while it is closing, and that pushing the current scene remains a no-op. The visible difference in timing is that the previous screen now waits for the current one to finish closing. pushSceneWithHistory probably relies on pushSceneInternal too, so it is worth checking that its last scene still lands one slot further on.

@@ -267,20 +267,15 @@
     if (isSceneLoading) {
       return;
     }
-    // Starts closing the current screen at once; callScene later closes by name as well.
-    StartCoroutine(closeScene(sceneHistory[currentScene]));
-
     // 直前のシーンを取得
     var prevCursor = currentScene == 0 ? (HISTORY_BUFFER_SIZE - 1) : (currentScene - 1);
     Scenes target = sceneHistory[prevCursor];
-
-    // -2しておかないと、didEndCallSceneで+1される
-    currentScene -= 2;
-    if (currentScene < 0) {
-      currentScene += HISTORY_BUFFER_SIZE;
-    }
-
-    pushSceneInternal(target); // 遷移先呼び出し
+    if (target == Scenes.None) {
+      target = Scenes.Home;
+    }
+
+    // Not a push: the entry before target may hold the same scene, and target must still load.
+    moveToScene(prevCursor, target); // 遷移先呼び出し
   }
 
   public Scenes GetPreviousScene(){
@@ -364,16 +359,20 @@
     }
     // Pushing the scene that is already current does nothing.
     if (sceneHistory[currentScene] != nextScene) {
-      StartCoroutine(callScene(nextScene, () => {
-	  	didEndCallScene(nextScene);
-	}));
+      // Advances by one slot; after six pushes the oldest entry is overwritten.
+      moveToScene((currentScene + 1) % HISTORY_BUFFER_SIZE, nextScene);
     }
   }
 	
-  private void didEndCallScene(Scenes nextScene){
-    // Advances the cursor; after six pushes the oldest entry is overwritten.
-    currentScene = (currentScene + 1) % HISTORY_BUFFER_SIZE;
-    sceneHistory[currentScene] = nextScene;
+  /// <summary>
+  /// Loads nextScene and records it in the given history slot. The cursor stays on the screen being
+  /// left until callScene has closed it, because callScene finds the screen to close by the cursor.
+  /// </summary>
+  private void moveToScene(int cursor, Scenes nextScene) {
+    StartCoroutine(callScene(nextScene, () => {
+      currentScene = cursor;
+      sceneHistory[currentScene] = nextScene;
+    }));
   }
   
   /*
